With continuous shooting, an event is answered with just one picture: the cached frame closest to the wanted moment. Whatever led up to the event or followed it sits in the rolling cache and is never passed on, although that is often what shows what happened. Let the program choose, per camera, a number of extra frames from before and after that picture, up to eight each way, delivered oldest first. Waiting for later frames may delay the answer. Out-of-range numbers should be refused. By default, and for cameras shooting on request, nothing changes.

In continuous mode the loop already holds a short history of each camera, but the answer to a request takes one entry out of it. The code works out `d`, the gap from every cached frame to the wanted moment, picks the index `pos` with the smallest absolute gap, and raises `CameraEvent` once with `_cache[pos]`. The frames on either side of `pos` are at hand at that very point and are ignored.

That is the gap I want to close. Frames come about once a second, so a single picture can easily miss a person who has just left the doorway or is only about to enter. The neighbours cost no extra camera traffic, because they have been fetched anyway. All that is missing is a way to ask for them and a loop that sends them.

I make this two settings on the thread, `FramesBefore` and `FramesAfter`, both starting at 0. The alternative is to carry the numbers with each request through `InserEvent`, but the request object is built from the rule and the event alone, and the server calls `InserEvent(ev, cr)` with just those two. A setting on the camera's thread leaves that call as it is. The main window already walks over the camera threads, so it is a natural place from which to set them.

Frames from before the event need no new timing. When a request is served they are already in the list, at lower indexes than `pos`. Frames from after the event are harder, since they do not exist yet when the request falls due. The present hold-back is two average fetch times, which is meant to let the nearest frame arrive and is far too short for a second or third one.

So the hold-back has to grow when later frames are wanted. One period of the cache is the request delay plus the average fetch time, and I wait that long for each wanted frame. I add one more request delay on top because the nearest frame may itself be requested up to half a period after the wanted moment. Without that margin a fast camera would often come up one frame short.

I wait by time and not by counting frames. A count would hold a request for as long as a camera is down, whereas a time limit always runs out and the request is then answered with whatever is cached. I also cap the extra wait at `_offlineRequestTimeout * 1000`, because frames further away than that are not sent, so waiting longer for them gains nothing. The cap matters for slow cameras, where several periods add up to much more than 15 seconds.

Take an average fetch time of 400 ms, a request delay of 1000 ms, and frames requested at -2300, -900, 500, 1900 and 3300 ms relative to the wanted moment. Under the present lines the request is taken about 900 ms after it falls due. The frame requested at 500 ms finishes around 900 ms, and the loop looks at the requests only after that fetch, so the nearest is the one at 500, and the handler gets that single picture with a logged dt of 500ms.

With one frame before and two after, the extra wait is 1000 + 2 * 1400 = 3800 ms, so the request is taken about 4600 ms after it falls due. By then the frame at 3300 ms has finished too. The nearest is again the one at 500 ms, and the handler gets four pictures, at -900, 500, 1900 and 3300 ms, in that order. With a faster camera, where the present hold-back can end before the next fetch starts, the longer wait can also yield a closer main picture, which is a welcome side effect.

With both settings at 0 the extra wait is skipped, `first` and `last` both equal `pos`, and the loop sends exactly one frame with the same event arguments and the same log text as now. That is what keeps existing users safe. The branch that fetches a fresh image on request does not consult the settings at all, and I say so in the property comments so that nobody expects them to work there.

The distance limit needs care. Today it is tested only for the nearest frame, which is enough while only that frame is sent. After an outage the cache can hold frames at -62000, -60600, -1000 and 300 ms. With three frames before, index alone would send all four, and two of them show a scene from a minute earlier. I apply the same limit to every frame, so only those at -1000 and 300 ms go out.

The upper bound of eight each way follows from the cache, which keeps 20 images. By the time a request is served, about one frame more than the wanted later ones may have come in. Eight before, the nearest, eight after and that extra one make 18, so the oldest wanted frame should still be there. A larger figure would quietly lose its early frames, and a negative one makes no sense, so the setters throw `ArgumentOutOfRangeException` for both.

I move the raising of the event and its log entry into a small private method, since it now runs once per frame at a very deep level of nesting. It takes the handler into a local variable first. The server removes its handler before it calls `Close`, and with several frames going out in a row there is more chance of that happening halfway through. In that case the remaining frames are simply not sent. For the same reason, requests still held back when a camera is closed go unanswered.

On the receiving side, a handler now may see several calls with the same event and rule ids once the settings are used. They differ in `DateTime`, which carries each frame's own request time. Whether the code that stores or mails the pictures copes with more than one per event still has to be checked before anyone turns this on. An exception from the handler probably ends that request's remaining frames, much as it loses the single picture today.

A test should pin down the default first: one call, nearest frame, unchanged timing. Next come the four-frame example in oldest-first order, and a request near the start of the cache that gets fewer earlier frames but is still answered. The outage case should yield only the two recent frames. Finally, both setters should accept 0 and 8 and refuse -1 and 9, leaving the earlier value in place.

@@ -2,6 +2,7 @@
  * Runs one background loop per camera that answers image requests raised by events. In continuous
  * mode the loop fetches a frame about once a second into a rolling cache. When a request falls
  * due, it is answered with the cached frame whose request time lies closest to the wanted moment.
+ * FramesBefore and FramesAfter can add the cached frames next to it, sent oldest first.
  * Otherwise the loop fetches a fresh frame when a request falls due. InserEvent queues requests
  * from other threads under a lock on the request list, and images leave through the CameraEvent
  * handler. Open starts the loop thread; Close sets a stop flag, waits for the loop to report its
@@ -56,9 +57,19 @@
         private LogFile _logFile = null;
         /// <summary>
         /// In cached mode this also limits, as 15 × 1000 ms, how far the nearest cached frame may
-        /// lie from the wanted moment.
+        /// lie from the wanted moment. Frames sent along with it are held to the same limit.
         /// </summary>
         private int _offlineRequestTimeout = 15; // offline shooting timeout in sec
+        /// <summary>
+        /// Upper limit for _framesBefore and _framesAfter. Eight on each side, the nearest frame
+        /// and one that arrives while waiting still fit into the 20 images of the cache.
+        /// </summary>
+        private int _maxEventFrames = 8;
+        /// <summary>
+        /// Cached frames sent in addition to the nearest one; 0 and 0 send the nearest one only.
+        /// </summary>
+        private int _framesBefore = 0;
+        private int _framesAfter = 0;
         
         public event CameraEventHandler CameraEvent = null;
 
@@ -88,6 +99,36 @@
             get { return _nextCacheRequest; }
         }
         
+        /// <summary>
+        /// How many cached frames from before the nearest one are sent with each request, 0 to 8.
+        /// Has no effect when Cached is false.
+        /// </summary>
+        public int FramesBefore
+        {
+            get { return _framesBefore; }
+            set { _framesBefore = CheckEventFrames(value); }
+        }
+
+        /// <summary>
+        /// How many cached frames from after the nearest one are sent with each request, 0 to 8.
+        /// The request is answered later, so that these frames can be fetched first. Has no effect
+        /// when Cached is false.
+        /// </summary>
+        public int FramesAfter
+        {
+            get { return _framesAfter; }
+            set { _framesAfter = CheckEventFrames(value); }
+        }
+
+        private int CheckEventFrames(int value)
+        {
+            if (value < 0 || value > _maxEventFrames)
+            {
+                throw new ArgumentOutOfRangeException("value", "The number of frames must be between 0 and " + _maxEventFrames.ToString());
+            }
+            return value;
+        }
+
         public double AverageResponseTime
         {
             get { return _avg; }
@@ -221,6 +262,16 @@
                     // already be cached. For example, with avg 400 ms, a request due at
                     // 10:00:00.000 is taken from 10:00:00.800 on.
                     now = now.AddMilliseconds(-2 * _avg);
+                    if (_framesAfter > 0)
+                    {
+                        // Later frames need one cache period each, plus one delay because the
+                        // nearest frame may itself come after the wanted moment. For example, with
+                        // 2 frames after, avg 400 ms and a delay of 1000 ms, the request above is
+                        // taken from 10:00:04.600 on. Frames beyond the timeout are never sent, so
+                        // the extra wait ends there.
+                        double wait = _cacheRequestDelay + _framesAfter * (_cacheRequestDelay + _avg);
+                        now = now.AddMilliseconds(-Math.Min(wait, _offlineRequestTimeout * 1000));
+                    }
                 }
                 lock (_requests)
                 {
@@ -269,16 +320,21 @@
                                             // while one of 20000 ms is logged as timed out.
                                             if (min < _offlineRequestTimeout * 1000)
                                             {
-                                                CameraEventArgs e = new CameraEventArgs();
-                                                e.EventId = ir.Event.Id;
-                                                e.RuleId = ir.Rule.Id;
-                                                e.Bitmap = _cache[pos].Image;
-                                                e.DateTime = _cache[pos].Request;
-                                                e.CameraName = _camera.Name;
-                                                CameraEvent(this, e);
-                                                // -d[pos] is positive when the chosen frame was
-                                                // requested after the wanted moment.
-                                                _logFile.Add(new LogItem(EventLevel.Event, this, "Cached image - " + _camera.ToString() + ", dt = " + (-d[pos]).ToString("F0") + "ms, response statistics = (avg: " + _avg.ToString("F0") + "ms, min: " + _minCacheResponse.ToString("F0") + "ms, max: " + _maxCacheResponse.ToString("F0") + "ms)"));
+                                                // The nearest frame goes out with its neighbours,
+                                                // oldest first. Near either end of the cache there
+                                                // are fewer of them, and those that exist are sent.
+                                                int first = Math.Max(0, pos - _framesBefore);
+                                                int last = Math.Min(_cache.Count - 1, pos + _framesAfter);
+                                                for (int j = first; j <= last; j++)
+                                                {
+                                                    // After an outage a neighbour can be far older
+                                                    // than the nearest frame, so each one is held
+                                                    // to the limit.
+                                                    if (Math.Abs(d[j]) < _offlineRequestTimeout * 1000)
+                                                    {
+                                                        SendCachedImage(ir, _cache[j], -d[j]);
+                                                    }
+                                                }
                                             }
                                             else
                                             {
@@ -338,6 +394,28 @@
         }
 
         /// <summary>
+        /// Hands one cached frame to the CameraEvent handler and logs it. dt is in ms and positive
+        /// when the frame was requested after the wanted moment.
+        /// </summary>
+        private void SendCachedImage(ImageRequest ir, CachedImage ci, double dt)
+        {
+            // The handler can be detached between two frames of the same request.
+            CameraEventHandler handler = CameraEvent;
+            if (handler == null)
+            {
+                return;
+            }
+            CameraEventArgs e = new CameraEventArgs();
+            e.EventId = ir.Event.Id;
+            e.RuleId = ir.Rule.Id;
+            e.Bitmap = ci.Image;
+            e.DateTime = ci.Request;
+            e.CameraName = _camera.Name;
+            handler(this, e);
+            _logFile.Add(new LogItem(EventLevel.Event, this, "Cached image - " + _camera.ToString() + ", dt = " + dt.ToString("F0") + "ms, response statistics = (avg: " + _avg.ToString("F0") + "ms, min: " + _minCacheResponse.ToString("F0") + "ms, max: " + _maxCacheResponse.ToString("F0") + "ms)"));
+        }
+
+        /// <summary>
         /// Can be called from any thread; the loop serves the request once the due time set in
         /// ImageRequest is reached.
         /// </summary>
